The plain text of a description loses the space between its pieces. A `TextBlock` with `AppendSpace` set promises that a space follows its text, yet converting it to a string gives only the bare text, so a link and the words after it run together. The string form of a block should honour `AppendSpace`. It should not double the gap when the text already ends in white space, and it should not produce a lone space when there is no text. `Text` itself must stay free of the separator, because links are identified by it. Blocks without `AppendSpace` must read as they do today.

`TextBlock` is one piece of a description, and it carries three facts: the text, whether it is a link, and whether a space follows. The comment on `AppendSpace` states the last one plainly, "A space follows the text." `ToString`, however, returns `Text` and never looks at `AppendSpace`. Anything that turns the pieces into plain text through `ToString`, for example with `string.Concat`, therefore loses a separator that the author of the block asked for.

Take a block with `Text` "Add Device", `IsLink` true and `AppendSpace` true, followed by a block with `Text` "to the project". Under the present lines the first gives "Add Device" and the two joined read "Add Deviceto the project". With the space honoured, the first gives "Add Device " and the joined text reads "Add Device to the project". The second block has `AppendSpace` false, so it gives the same string before and after.

The obvious shortcut would be to put the space into `Text`, either in its setter or by asking every author to type it. I reject that because the class comment says a link calls `linkClicked` with its text. A handler that compares this argument with "Add Device" would stop matching if it received "Add Device ". Keeping the separator in its own property is evidently the point of `AppendSpace`, so the repair belongs in `ToString`, and `Text` stays a plain auto-property. I also want the comments on `Text` and `AppendSpace` to say this, since the distinction is easy to miss.

Appending blindly would bring a smaller fault of its own. If `Text` is "Preset " and `AppendSpace` is true, plain concatenation gives two spaces at the end. If the text ends in a line break, the extra space would indent the next line. I therefore add the space only when the last character is not white space, using `char.IsWhiteSpace`, which covers spaces, tabs and line breaks alike. "Preset " then stays "Preset ", as it is today.

A block without text needs a decision too. A space that follows the text makes no sense when there is no text, so an empty string stays empty even with `AppendSpace` set. A null `Text` makes `ToString` return null at present, and I leave that result alone, because changing it is a separate question. The emptiness check has to come before the last character is read anyway, otherwise the index would fail on an empty string.

The effect on callers is narrow. Branches of the explorer such as `DeviceBranch` and `PresetBranch` yield a link block followed by a text block using object initializers, and that keeps compiling because no property changes its name, type or accessors. `AppendSpace` defaults to false, so a block that never sets it gives the same string as now. Only blocks that set it, with text not already ending in white space, gain a character.

One thing still has to be checked: whether the control that draws the description reads `Text` and adds the space itself, which is probably so, or whether it goes through `ToString`. In the first case nothing changes on screen. If some code calls `ToString` and then adds its own space for `AppendSpace`, it would now show two, and that addition should go. I do not add a method for joining several blocks, because plain concatenation gives the right result once each piece is right.

A test should pin down the string form for the combinations that matter. "Add Device" gives "Add Device" without `AppendSpace` and "Add Device " with it. With `AppendSpace` set, "Preset " and a text ending in a line break come back unchanged, and so do the empty string and null. It should also assert that `Text` still equals "Add Device" after `ToString` has been called on a link with `AppendSpace` set, since that is the value link handling depends on.

@@ -141,17 +141,39 @@
         DM_Tiles = All
     }
 
-    /// <summary>A piece of a description text; a link calls linkClicked with its text.</summary>
+    /// <summary>
+    /// A piece of a description text; a link calls linkClicked with its text. The whole description as plain text is
+    /// its pieces one after the other, each as ToString gives it.
+    /// </summary>
     public class TextBlock
     {
+        /// <summary>
+        /// The text of the piece alone, without the space that AppendSpace asks for. A link is identified by it.
+        /// </summary>
         public string Text { get; set; }
         public bool IsLink { get; set; }
-        /// <summary>A space follows the text.</summary>
+        /// <summary>
+        /// A space follows the text. It separates the piece from the next one and is not part of Text; ToString
+        /// includes it.
+        /// </summary>
         public bool AppendSpace { get; set; }
 
+        /// <summary>The text as it reads in the description, including the space that follows it.</summary>
         public override string ToString()
         {
-            return Text;
+            return NeedsSpace() ? Text + " " : Text;
+        }
+
+        /// <summary>
+        /// Whether the space of AppendSpace still has to be added: not without a text it could follow, and not after
+        /// a text that already ends in white space (a space or a line break).
+        /// </summary>
+        private bool NeedsSpace()
+        {
+            if (!AppendSpace || string.IsNullOrEmpty(Text))
+                return false;
+
+            return !char.IsWhiteSpace(Text[Text.Length - 1]);
         }
     }
 }
